The print preview screen says nothing about what it is showing. When the sales ABC analysis has no rows, the user gets only an empty viewer frame and cannot tell "no data" from a report that is slow or broken. In the booking list, rows marked 対象外 are skipped without any trace on screen. Please have the preview show, below the report and for both print types, the period, the number of printed rows and the main totals, with a clear message when there is nothing to print. The printed pages and PDFs must stay as they are.

The preview form serves two reports through one viewer, and in both cases the viewer is the only thing on screen. Whatever the user learns about the print has to come from the rendered pages. That is fine when the pages say enough, but there are two cases in which they do not.

The first is the ABC analysis without data. The block that fills the tables and binds a report runs only if `AnalyzedDatas` is not null and has at least one element. Otherwise the viewer gets no report source, and the code simply goes on to limit the export formats and refresh. The user ends up with a large grey area. Nothing distinguishes that from a report that is still rendering or has failed to bind.

The second is the booking list. The copy loop hits `continue` for every row whose 印刷対象 is 対象外, and nothing remembers that it happened. The count that is kept, `customerCount`, feeds 合計 and leaves out サブ rows. A user who counts lines on the page can therefore find more lines than 合計 says and fewer than the source held, with no figure on screen to explain either gap.

The cause is the same in both: the loaders know these facts while they run and then drop them. What is needed is a small place on the form for them, outside the report. I add a status strip docked under the viewer with three labels: the period, the printed row count and a breakdown.

I considered putting the figures on the paper instead, through the header tables. That would need matching fields in the report layouts, and it would alter every printout and PDF. The need is about the preview, so the report data should not move. A message box for the empty case is the other obvious choice, but it interrupts the user, vanishes once dismissed and does nothing for the booking counts. A strip stays visible and covers both reports with one mechanism.

For the booking list I need one new number, the skipped rows. I count them in the same branch that skips them, next to `customerCount`, so the figure cannot drift from the condition that decides it. The サブ figure needs no counter of its own: every row that gets past the skip is either counted in `customerCount` or is a サブ row, so printed rows minus `customerCount` gives it.

Take five source rows, one marked 対象外 and one of the other four a サブ row. Under the present lines the loop yields four detail rows and a `customerCount` of 3, and the skipped row leaves no mark. With the new lines the strip reads 印刷件数：4件, followed by 合計：3, サブ：1件 and 対象外：1件. All five rows are now accounted for, while the report still receives the same four rows and the same total.

The booking period should come from the finished header row, not from the view model. Some prints probably carry deliberately blank dates there, the 全未読 one in particular, and a strip showing a range that the paper omits would mislead. So the summary is shown right after the header row is added, and it reads 対象種類 and the two dates from that row. If both dates are blank, the period label is hidden. If only one is blank, the range is still shown with its open side.

For the ABC analysis the summary has to run outside the data block, because the empty case is the one that matters most. I place the call just before the refresh, where it is reached with or without data. With no body rows it must not touch the header table, which has no row then, nor the `ABCHeader` object, which may be null. It passes an empty period and an empty breakdown and leaves only the notice.

With data, the totals come from the body rows that go to the report, not from the model list, so they add up the quantities in the form in which they are handed over. Two rows with quantities 1200 and 34 and amounts 500000 and 20000 give 印刷件数：2件, 数量合計：1,234 and 売上合計：520,000. An empty list, which today shows only the frame, gives 印刷対象のデータがありません。 in red. One thing still to check is that the analyzed list never includes a subtotal row of its own, since that would be added twice.

The per-staff layout deserves one more figure, the number of staff covered. The ABC caller passes its own all-shop switch into the constructor, so `IsAllShop` already tells the two layouts apart. I count distinct 担当者コード values with `DefaultView.ToTable`, which builds a separate table and leaves the bound one alone. In the all-shop case that figure is simply left out.

Both loaders end in one shared method that sets the labels. It owns the choice between the count and the notice, so a booking print in which every row is 対象外 gets the same message as an empty analysis. In that case the breakdown stays visible, and 対象外：4件 beside the notice explains why nothing was printed. The booking report itself is still bound with its header, because only the strip reacts.

Docking needs care. Windows Forms lays out docked controls from the last one in the collection to the first, so the strip has to be added after the viewer, which fills what remains. In the other order the viewer would take the whole client area and the strip would cover its bottom edge. The form has a fixed border, so I switch the sizing grip off. The visible cost is that the viewer loses the height of one strip.

Neither constructor signature changes, so both callers compile and behave as before apart from the extra line on screen. The strip belongs to the form's controls and is disposed with them, so no extra cleanup is needed. The two comments saying that only the screen or the frame appears without data would become false, so I correct them.

A test should pin down the booking figures for a mix of normal, サブ and 対象外 rows, and the notice when all rows are 対象外. It should also check that blank dates hide the period, and that a null list and an empty list both give the notice without an exception when the ABC header is null. For the analysis, one case per layout is enough to confirm that the staff count appears only in the per-staff one. The tables handed to the reports should be compared as well, to show that they are unaffected.

@@ -217,6 +217,8 @@
             dt1.Columns.Add("合計", Type.GetType("System.String"));
 
             long customerCount = 0;
+            // Only shown under the viewer; the report does not receive it.
+            int excludedCount = 0;
 
             // Rows are copied in source order, and the 合計 count is built in the same pass.
             for (int i = 0; i < DataTableForPrint.Rows.Count; i++)
@@ -224,6 +226,7 @@
                 // Rows marked 対象外 are neither printed nor counted in 合計.
                 if (DataTableForPrint.Rows[i]["印刷対象"].ToString() == "対象外")
                 {
+                    excludedCount += 1;
                     continue;
                 }
 
@@ -331,6 +334,9 @@
 
 
             dt1.Rows.Add(dr);
+
+            // dr is the finished header row here, so the bar shows the same period as the paper.
+            ShowYoyakuSummary(dr, dt.Rows.Count, excludedCount, customerCount);
 
             // A new report instance is created on every load. FormClosed disposes whichever
             // instance the viewer still holds.
@@ -402,11 +408,12 @@
             dtBody.Columns.Add("担当者名", Type.GetType("System.String"));
             dtBody.Columns.Add("表示", Type.GetType("System.String"));
 
-            // データが無い場合は印刷に印刷画面表示のみ
+            // データが無い場合は印刷画面と画面下部の通知のみ表示
             if (AnalyzedDatas != null && AnalyzedDatas.Count > 0)
             {
                 // The header row is created only when there is data. With an empty or null list,
-                // the viewer gets no report source and only its frame is shown.
+                // the viewer gets no report source, and only its frame and the notice in the bar
+                // below it are shown.
                 DataRow drHeader;
                 // This header row fills every header column except 売上合計, which stays DBNull.
                 drHeader = dtHeader.NewRow();
@@ -498,9 +505,91 @@
 
             // エクスポート形式をPDFのみに限定する
             crv_yoyaku_list.AllowedExportFormats = (int)CrystalDecisions.Shared.ViewerExportFormats.PdfFormat;
+            // This also runs without data, so that the bar says why the viewer is empty.
+            ShowABCSummary(dtHeader, dtBody);
+
             // Export is limited and the viewer refreshed even when no report was bound, leaving an
             // empty viewer.
             crv_yoyaku_list.Refresh();
+        }
+        #endregion
+
+        #region 画面下部の集計表示
+        /// <summary>
+        /// 予約一覧の集計を画面下部に表示する。
+        /// The period is read from the header row, so a print whose dates are blank on paper, such
+        /// as 全未読, shows no period here either.
+        /// </summary>
+        private void ShowYoyakuSummary(DataRow header, int printCount, int excludedCount, long customerCount)
+        {
+            string dateFrom = header["対象日付から"].ToString();
+            string dateTo = header["対象日付まで"].ToString();
+
+            string period = string.Empty;
+            if (dateFrom != string.Empty || dateTo != string.Empty)
+            {
+                period = header["対象種類"].ToString() + dateFrom + " ～ " + dateTo;
+            }
+
+            // Every printed row is either counted in 合計 or a サブ row, so the difference is サブ.
+            string detail = string.Format("合計：{0:n0}　サブ：{1:n0}件　対象外：{2:n0}件",
+                                                customerCount,
+                                                printCount - customerCount,
+                                                excludedCount);
+
+            ShowSummary(period, printCount, detail);
+        }
+
+        /// <summary>
+        /// 売上ABC分析の集計を画面下部に表示する。
+        /// Without body rows the header table has no row either, so neither is read.
+        /// </summary>
+        private void ShowABCSummary(DataTable dtHeader, DataTable dtBody)
+        {
+            if (dtBody.Rows.Count == 0)
+            {
+                ShowSummary(string.Empty, 0, string.Empty);
+                return;
+            }
+
+            // The totals are taken from the rows handed to the report.
+            decimal quantity = 0;
+            decimal amount = 0;
+            foreach (DataRow row in dtBody.Rows)
+            {
+                quantity += Convert.ToDecimal(row["数量"]);
+                amount += Convert.ToDecimal(row["売上高"]);
+            }
+
+            string detail = string.Format("数量合計：{0:n0}　売上合計：{1:n0}", quantity, amount);
+
+            // 全店判定
+            if (!IsAllShop)
+            {
+                // ToTable(true, ...) returns a new table with one row per distinct staff code.
+                int staffCount = dtBody.DefaultView.ToTable(true, "担当者コード").Rows.Count;
+                detail += string.Format("　担当者：{0:n0}名", staffCount);
+            }
+
+            ShowSummary("分析期間：" + dtHeader.Rows[0]["分析期間"].ToString(), dtBody.Rows.Count, detail);
+        }
+
+        /// <summary>
+        /// Sets the three labels of the bar. A print count of zero turns the count into a red
+        /// notice, and an empty period or detail hides its label.
+        /// </summary>
+        private void ShowSummary(string period, int printCount, string detail)
+        {
+            bool hasData = printCount > 0;
+
+            lbl_対象期間.Text = period;
+            lbl_対象期間.Visible = period != string.Empty;
+
+            lbl_印刷件数.Text = hasData ? string.Format("印刷件数：{0:n0}件", printCount) : "印刷対象のデータがありません。";
+            lbl_印刷件数.ForeColor = hasData ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+
+            lbl_集計内訳.Text = detail;
+            lbl_集計内訳.Visible = detail != string.Empty;
         }
         #endregion
 
@@ -528,6 +617,10 @@
         private void InitializeComponent()
         {
             this.crv_yoyaku_list = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.ss_集計 = new System.Windows.Forms.StatusStrip();
+            this.lbl_対象期間 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lbl_印刷件数 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lbl_集計内訳 = new System.Windows.Forms.ToolStripStatusLabel();
             this.SuspendLayout();
 
             #region crv_yoyaku_list
@@ -545,11 +638,30 @@
             this.crv_yoyaku_list.Load += new System.EventHandler(this.crv_yoyaku_list_Load);
             #endregion
 
+            #region ss_集計
+            this.lbl_対象期間.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.lbl_対象期間.Name = "lbl_対象期間";
+            this.lbl_印刷件数.Name = "lbl_印刷件数";
+            this.lbl_集計内訳.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.lbl_集計内訳.Name = "lbl_集計内訳";
+            this.ss_集計.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ss_集計.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.lbl_対象期間,
+                this.lbl_印刷件数,
+                this.lbl_集計内訳});
+            this.ss_集計.Name = "ss_集計";
+            this.ss_集計.SizingGrip = false;
+            this.ss_集計.TabIndex = 1;
+            #endregion
+
             #region fm_予約一覧_印刷
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1066, 605);
+            // The bar is added after the viewer so that it is docked first and the viewer fills
+            // only the space above it.
             this.Controls.Add(this.crv_yoyaku_list);
+            this.Controls.Add(this.ss_集計);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -571,6 +683,14 @@
         /// ABCLoad binds to it too.
         /// </summary>
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crv_yoyaku_list;
+        /// <summary>
+        /// The bar under the viewer, used by both reports. Its labels stay empty until a loader
+        /// runs.
+        /// </summary>
+        private System.Windows.Forms.StatusStrip ss_集計;
+        private System.Windows.Forms.ToolStripStatusLabel lbl_対象期間;
+        private System.Windows.Forms.ToolStripStatusLabel lbl_印刷件数;
+        private System.Windows.Forms.ToolStripStatusLabel lbl_集計内訳;
         #endregion
     }
 }
